The plain and nullable DateTimeOffset converters each carry their own copy of the rule for reading date text, including the UTC assumption and the failure message. That rule should exist once, so the two cannot drift apart. Results and errors must stay the same.

Both Read methods do the same work once they hold the text of a string token. They call DateTimeOffset.TryParse with the invariant culture and AssumeUniversal, return the result, and otherwise throw a JsonException with the same message. Only the plain converter explains why AssumeUniversal is safe and why bad text fails. Someone who adjusts the styles or the wording in one place can easily miss the other, and then a date would read differently depending on whether its property is optional.

I move the rule into one static method on the plain converter, Parse, and have both Read methods call it. It has to be internal rather than private because the nullable converter is a separate class, but it adds nothing to the public surface. I could instead have the nullable converter hold an instance of the plain one and forward the reader to it. That would decode the string twice, because the nullable side must look at the text first to spot an empty one. Sharing only the step from text to value fits what is really common.

The empty string is the case to protect. The nullable converter returns null for it before any parsing, and that check stays where it is. The plain converter still passes an empty string on to parsing, so it still throws. The explanatory comments move with the rule, since they now apply to both converters. JsonDefaults constructs both classes without arguments, and that keeps working.

With "2024-05-01T10:00:00", both converters give 10:00 at offset +00:00 today and do so afterwards; with "2024-05-01T10:00:00+02:00", both keep +02:00. The text "soon" raises a JsonException reading "'soon' is not a valid DateTimeOffset." before and after. A test should run these three inputs through both converters and compare the outcomes, and also pin that an empty string gives null from the nullable one and an exception from the plain one.

@@ -22,21 +22,23 @@
         if (reader.TokenType == JsonTokenType.String)
         {
             var text = reader.GetString()!;
-            // AssumeUniversal only fills in a missing offset, so "+02:00" in the text is kept as
-            // +02:00; unlike the DateTime converter, nothing is shifted to UTC.
-            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal, out var parsed))
-                return parsed;
-
-            // Text that does not parse fails the whole deserialisation rather than turning into a
-            // default value.
-            throw new JsonException($"'{text}' is not a valid DateTimeOffset.");
+            return Parse(text);
         }
 
         // Tokens other than strings are left to the reader's GetDateTimeOffset to accept or
         // reject.
         return reader.GetDateTimeOffset();
     }
+
+    // Reads the text of a string token for both converters. AssumeUniversal only fills in a
+    // missing offset, so "+02:00" in the text is kept as +02:00; unlike the DateTime converter,
+    // nothing is shifted to UTC. Text that does not parse fails the whole deserialisation rather
+    // than turning into a default value.
+    internal static DateTimeOffset Parse(string text)
+        => DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var parsed)
+            ? parsed
+            : throw new JsonException($"'{text}' is not a valid DateTimeOffset.");
 
     /// <summary>
     /// The value is written with the offset it carries, not converted to UTC.
@@ -63,11 +65,7 @@
             if (string.IsNullOrEmpty(text))
                 return null;
 
-            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal, out var parsed))
-                return parsed;
-
-            throw new JsonException($"'{text}' is not a valid DateTimeOffset.");
+            return PermissiveDateTimeOffsetConverter.Parse(text);
         }
 
         return reader.GetDateTimeOffset();
